The simulator settings are made of three groups (conductors, visualisation and voltage), but as a whole they can only be reset, compared or applied all at once. A comparison returns one merged obsolescence value, so nobody can tell which group makes the results outdated. Taking over only the voltage part of another settings object means reaching into the groups by hand. Let callers choose which groups to reset, compare or apply, and let them ask which groups outdate the results. The existing whole-settings calls must behave exactly as they do now, and saved settings must stay readable.

The settings object is a container for three groups, and its operations treat them as one block. Reset calls Reset on Conductors, Visualisation and Voltage in turn. Compare starts from ObsolescenceType.NoObsoleted and folds the answer of each group into that one value through AddObsolence. ApplyFieldsFrom copies all three groups from the other object. None of these takes anything that says which groups are meant.

The real loss is in Compare. Each group gives its own answer, but the answers go straight into result and only the sum comes back. A caller holding an edited copy learns that something outdates the results, not whether it was a conductor setting or a voltage offset. That information exists for a moment inside the method and is then dropped.

A caller can already work around this, since the groups are public properties: it can call Voltage.ApplyFieldsFrom with the other object's Voltage. That spreads knowledge of the set of groups over the program, and it skips the check here that the other object really is a SimulationSettings. If a fourth group ever appears, every such place has to be found. The choice of groups belongs in the class that owns them.

I want a small flags enum with one bit per group, None as 0 and All as the three bits together. Separate methods such as one reset per group would be the obvious alternative, but three operations times three groups gives nine methods and still no way to say "conductors and voltage". With flags that is simply 1 | 4, which is 5, and each operation needs one extra overload. I test the bits with a plain mask and not with HasFlag, because the mask works on any framework version and reads just as well.

The existing signatures stay and become the All case of the new overloads. That keeps a single body per operation, so the whole and the partial form cannot drift apart. With All every mask test succeeds, so the same calls run on the same groups in the same order: conductors, visualisation, voltage. The cast and the bare Exception for an object of another type sit in the overload that does the work, so the old calls still throw as they do today.

For the question of which groups are responsible I add a query that returns the same flags. It compares one group at a time through the new overload and sets the bit when the answer differs from NoObsoleted. I deliberately word it as groups that outdate the results and not as groups that changed. A group's own Compare may well report NoObsoleted for a difference that does not matter to the results, and claiming "unchanged" in that case would be wrong.

Take two settings objects that differ only in a voltage offset that matters to the results. Today Compare returns whatever AddObsolence makes of two NoObsoleted answers and the voltage answer, and the caller cannot see where it came from. Afterwards the same call returns the same value, the comparison limited to Conductors gives NoObsoleted as long as AddObsolence leaves that value alone when it is added to itself, which it presumably does, and the new query gives Voltage, that is 4.

Now take the same pair and apply with only Voltage chosen. The masks are 4 & 1 = 0, 4 & 2 = 0 and 4 & 4 = 4, so only Voltage.ApplyFieldsFrom runs and the target keeps its own conductors and visualisation. At present ApplyFieldsFrom would overwrite all three. This also covers taking a single group out of a loaded settings file: load it as usual, then apply the wanted part.

The edges are simple. With None, Reset and ApplyFieldsFrom touch no group and Compare returns its starting value, NoObsoleted. The type check still comes first in Compare and ApplyFieldsFrom, so a wrong object is refused even when no group is chosen; I prefer that to an error that appears only for some selections. Bits outside the three known ones match no mask and are ignored.

Nothing stored changes. The enum is only a parameter and a return type and does not become a data member, so the record keeps its present shape. Adding overloads with a different number of parameters also leaves existing calls bound to the methods they use now. The base class declares the single-argument Compare and ApplyFieldsFrom that are overridden here, and it needs no change, because the groups are specific to this class.

A test should pin that the old Compare, ApplyFieldsFrom and Reset give the same outcome as the overloads with All. It should then change one group at a time and check that the query names just that group, that applying one group leaves the other two as they were, and that a reset of Conductors | Voltage keeps the visualisation. One more case should pass a settings object of another type together with None and expect the exception.

@@ -6,6 +6,17 @@
 
 namespace PDNAnalyzer.Data.Settings
 {
+    /// <summary>The groups of a simulator's settings, to choose the ones an operation works on.</summary>
+    [Flags]
+    public enum SimulationSettingsGroups
+    {
+        None = 0,
+        Conductors = 1,
+        Visualisation = 2,
+        Voltage = 4,
+        All = Conductors | Visualisation | Voltage
+    }
+
     /// <summary>
     /// A simulator's settings (no file of this part held it; written from its callers): the
     /// conductors, the visualisation and the voltage offset groups. Copies are made through the data
@@ -41,9 +52,18 @@
 
         public void Reset()
         {
-            Conductors.Reset();
-            Visualisation.Reset();
-            Voltage.Reset();
+            Reset(SimulationSettingsGroups.All);
+        }
+
+        /// <summary>Resets the groups given; the others keep their values.</summary>
+        public void Reset(SimulationSettingsGroups groups)
+        {
+            if ((groups & SimulationSettingsGroups.Conductors) != 0)
+                Conductors.Reset();
+            if ((groups & SimulationSettingsGroups.Visualisation) != 0)
+                Visualisation.Reset();
+            if ((groups & SimulationSettingsGroups.Voltage) != 0)
+                Voltage.Reset();
         }
 
         /// <summary>A copy of the stored fields, joined to the simulator given.</summary>
@@ -76,24 +96,55 @@
 
         public override ObsolescenceType Compare(SimulationSettingsBase settings)
         {
+            return Compare(settings, SimulationSettingsGroups.All);
+        }
+
+        /// <summary>The groups whose differences from the settings given outdate the results.</summary>
+        public SimulationSettingsGroups GetObsoletingGroups(SimulationSettingsBase settings)
+        {
+            SimulationSettingsGroups found = SimulationSettingsGroups.None;
+            if (Compare(settings, SimulationSettingsGroups.Conductors) != ObsolescenceType.NoObsoleted)
+                found |= SimulationSettingsGroups.Conductors;
+            if (Compare(settings, SimulationSettingsGroups.Visualisation) != ObsolescenceType.NoObsoleted)
+                found |= SimulationSettingsGroups.Visualisation;
+            if (Compare(settings, SimulationSettingsGroups.Voltage) != ObsolescenceType.NoObsoleted)
+                found |= SimulationSettingsGroups.Voltage;
+            return found;
+        }
+
+        /// <summary>Compares the groups given only; differences in the others do not count.</summary>
+        public ObsolescenceType Compare(SimulationSettingsBase settings, SimulationSettingsGroups groups)
+        {
             SimulationSettings other = settings as SimulationSettings;
             if (other == null) throw new Exception();
 
             ObsolescenceType result = ObsolescenceType.NoObsoleted;
-            AddObsolence(ref result, Conductors.Compare(other.Conductors));
-            AddObsolence(ref result, Visualisation.Compare(other.Visualisation));
-            AddObsolence(ref result, Voltage.Compare(other.Voltage));
+            if ((groups & SimulationSettingsGroups.Conductors) != 0)
+                AddObsolence(ref result, Conductors.Compare(other.Conductors));
+            if ((groups & SimulationSettingsGroups.Visualisation) != 0)
+                AddObsolence(ref result, Visualisation.Compare(other.Visualisation));
+            if ((groups & SimulationSettingsGroups.Voltage) != 0)
+                AddObsolence(ref result, Voltage.Compare(other.Voltage));
             return result;
         }
 
         public override void ApplyFieldsFrom(SimulationSettingsBase settings)
         {
+            ApplyFieldsFrom(settings, SimulationSettingsGroups.All);
+        }
+
+        /// <summary>Takes over the groups given only; the others keep their values.</summary>
+        public void ApplyFieldsFrom(SimulationSettingsBase settings, SimulationSettingsGroups groups)
+        {
             SimulationSettings other = settings as SimulationSettings;
             if (other == null) throw new Exception();
 
-            Conductors.ApplyFieldsFrom(other.Conductors);
-            Visualisation.ApplyFieldsFrom(other.Visualisation);
-            Voltage.ApplyFieldsFrom(other.Voltage);
+            if ((groups & SimulationSettingsGroups.Conductors) != 0)
+                Conductors.ApplyFieldsFrom(other.Conductors);
+            if ((groups & SimulationSettingsGroups.Visualisation) != 0)
+                Visualisation.ApplyFieldsFrom(other.Visualisation);
+            if ((groups & SimulationSettingsGroups.Voltage) != 0)
+                Voltage.ApplyFieldsFrom(other.Voltage);
         }
     }
 }
